Detaching a CTL calculation item copies every item in its calculation group, but the caller only gets back the new ID of the one item it asked about. The new IDs of the other copies are thrown away, so code holding a sibling's ID must search for its replacement or keep using the old one.

Make it possible to detach an item and learn, for every item copied, which new ID replaced which old ID. When nothing is copied, the answer should be empty. The existing detach call must keep its signature and the single ID it returns today.

The detach method does more than its return value admits. When the matching item of the previous tax period has a nonzero CreatedByUserID, a new item is created for each item in the requested item's group. While that happens, the method compares each source ID with calculationItemID and keeps a reference to only one new item, requestedCopy. After SaveChangesAsync it reads that one key into returnValue and returns it. The other copies are saved by the same call, but their keys are never handed to anybody.

That is a gap in what the method reports, not in what it writes. A caller that works with one cell is well served: the cell update code passes a cell's CalculationItemID and takes back one detached ID. A caller that deals with a whole group is not, because the relation between old and new items is known only while the method runs. Rebuilding it afterwards would mean matching items by something like their order, which is guesswork about data the method already had in hand.

I want the group operation to return a dictionary from source ID to new ID, and _detachCTLItem to become a thin method on top of it. The code itself suggests another way, an extra optional argument that the method fills in. An async method cannot take an out parameter, so that would have to be a mutable collection supplied by the caller, and the method would then have two channels for one result. A separate _detachCTLItemGroup with an honest return type is easier to read at the call site, and the signature that existing code depends on stays exactly as it is.

The timing of reading the keys matters. The present code reads requestedCopy.CalculationItemID only after the save, probably because the database assigns the key at that moment. So I cannot put IDs straight into the result inside the loop. I keep the new entities in a dictionary called copies, under the ID each was copied from, and turn them into IDs once SaveChangesAsync has completed. If the save throws, no mapping is returned, just as no ID is returned now.

Take a group of 101, 102 and 103, a request for 102, and suppose the saved copies get 201, 202 and 203. Today the caller receives 202 and nothing else. With the new method it receives 101 to 201, 102 to 202 and 103 to 203, while _detachCTLItem looks up 102 in that result and still returns 202. If CreatedByUserID is 0 on the previous item, today's answer is 102, the supplied ID. The new method then gives an empty dictionary, the lookup finds nothing, and _detachCTLItem again falls back to 102.

There is a third case that the present comment spells out: the requested ID may not be in the group that is copied. Then requestedCopy stays null and the supplied ID comes back even though copies were saved. The lookup reproduces this, since the key is absent from a dictionary that is otherwise filled. This is also where the new result says more than the old one: an empty dictionary means nothing was copied, whereas getting your own ID back leaves that open.

The lock needs some care. It is taken at the start of the work, before the try, and that whole structure belongs with the group method. The wrapper must neither take nor release anything itself, otherwise one detach would ask for the lock twice. It therefore only awaits the group call and picks one value from the result. Several comments speak of the returned ID or of a single method, and they have to be reworded so that they describe the right one of the two.

A test should pin down the full mapping for a group of several items, with every value equal to the key of a saved entity, not one read before saving. It should also check that the mapping is empty when CreatedByUserID is 0, and that _detachCTLItem returns the mapped ID in the first case and the supplied ID in the second. A last case, with the requested ID outside the copied group, would protect the fallback.

@@ -1,5 +1,6 @@
 /*
- * Under a lock taken through AccessLogic, the method loads the CTL header, its calculation items
+ * _detachCTLItem returns the new ID of one item and leaves the work to _detachCTLItemGroup.
+ * Under a lock taken through AccessLogic, that method loads the CTL header, its calculation items
  * and the item with the same ID under the previous tax period's CTL header. Only when that
  * previous item has a nonzero CreatedByUserID does it create a new calculation item for each item
  * in the requested item's group, mark the related CTL items and CTL review comments for deletion,
@@ -7,6 +8,7 @@
  * once-off.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +36,22 @@
         /// </summary>
         public static async Task<long> _detachCTLItem(this IRenveFenDbContext db, int ctlHeaderID, long calculationItemID, LockInfo lockInfo)
         {
+            var detachedItemIDs = await _detachCTLItemGroup(db, ctlHeaderID, calculationItemID, lockInfo);
+
+            // The requested ID is missing when nothing was copied or when it is not in the group;
+            // the caller then gets back the ID it passed in.
+            long newItemID;
+            return detachedItemIDs.TryGetValue(calculationItemID, out newItemID) ? newItemID : calculationItemID;
+        }
+
+        /// <summary>
+        /// Detaches the group of the specified calculation item in the same way as
+        /// <see cref="_detachCTLItem"/>, but reports every item that was copied.
+        /// Returns the ID of each new item, keyed by the ID of the item it was copied from.
+        /// The result is empty when nothing was changed.
+        /// </summary>
+        public static async Task<Dictionary<long, long>> _detachCTLItemGroup(this IRenveFenDbContext db, int ctlHeaderID, long calculationItemID, LockInfo lockInfo)
+        {
             // The lock is taken before the try, so if getting it fails, the finally block never
             // runs and no lock removal is attempted.
             await AccessLogic.GetLockOrFail(db, lockInfo);
@@ -48,11 +66,11 @@
                 var ctlHeaderPrev   = DatabaseSelector.SelectCTLHeaderByTaxPeriod(renveFenDb, prevTaxPeriod.TaxPeriodID);
                 var ctlHeaderPrevItem = EnumerableFilter.FilterItem(FetchHelper.SelectCalculationItemsCTLByCTLHeader(renveFenDb, ctlHeaderPrev.CTLHeaderID), calculationItemID);
                 var ctlItems        = DatabaseSelector.SelectCTLItems(renveFenDb, ctlHeaderID);
-                long returnValue    = calculationItemID;
-                CalculationItem requestedCopy = null;
+                var copies          = new Dictionary<long, CalculationItem>();
+                var detachedItemIDs = new Dictionary<long, long>();
 
-                // With CreatedByUserID of zero nothing is written, and the caller gets back the
-                // calculationItemID it passed in.
+                // With CreatedByUserID of zero nothing is written, and the caller gets back an
+                // empty dictionary.
                 if (ctlHeaderPrevItem.CreatedByUserID != 0)
                 {
                     // Ordering by Sequence makes the new items get created and logged in the
@@ -81,10 +99,9 @@
                             ci.ChangedProperties.ForEach(item.SetModified);
                         });
 
-                        // This keeps the new item made from the requested ID so that its key can
-                        // be returned after saving.
-                        if (ci.CalculationItemID == calculationItemID)
-                            requestedCopy = newItem;
+                        // This keeps each new item under the ID it was copied from so that its
+                        // key can be returned after saving.
+                        copies[ci.CalculationItemID] = newItem;
 
                         // Every CTL item that points at the current group item is flagged
                         // RecStatus.Delete.
@@ -103,12 +120,12 @@
 
                     // A single save commits the new items and all deletion flags together.
                     await renveFenDb.SaveChangesAsync();
-                    // requestedCopy stays null when the requested ID is not in the group, and the
-                    // supplied ID is then returned.
-                    if (requestedCopy != null) returnValue = requestedCopy.CalculationItemID;
+                    // The keys of the new items are read only here, once the save has completed.
+                    foreach (var copy in copies)
+                        detachedItemIDs[copy.Key] = copy.Value.CalculationItemID;
                 }
 
-                return returnValue;
+                return detachedItemIDs;
             }
             finally
             {
